Imported catchment areas that have no real geometry each get a small polygon drawn at their first point. When two or more such areas share that point, or lie only a few units apart, the polygons land on top of each other. The plan then shows what looks like one catchment, and the ones underneath are hard to see or pick.

Spread these small polygons out so that each area has its own visible spot near its point. An area whose spot is free stays exactly where it is drawn today, real geometry is untouched, and writing the same area again must not move it.

When an area has no real geometry but its first point is not empty, the present code takes that point as p1, sets p2 ten units above it in y, and hands both to MathLibrary.BuildPolygon with 5 as the third argument. The result goes into LinkGeometryField. Every input to that shape is either a constant or the first point itself, so the polygon depends on nothing else about the area.

That is the cause of the problem. Two areas with the same first point produce the same p1 and p2, so presumably the same polygon. Two areas whose first points differ by a few units produce two shapes that mostly cover each other. Nothing in the branch knows what has been drawn before, so it cannot avoid this. How often it happens depends on the imported data, but subcatchments lumped at one location probably give exactly this pattern.

An example: areas A and B both have (100, 200) as their first point and no real geometry. Today both call BuildPolygon with (100, 200) and (100, 210), and the second polygon hides the first. With the new code A still gets (100, 200) and (100, 210), while B is based at (75, 175) with its second point at (75, 185). A third area at the same point goes to (100, 175).

A near miss behaves the same way. If A sits at (100, 200) and C has (110, 200) as its first point, the distance is 10 in x and 0 in y, so the shapes would largely overlap. The new code treats the spot as taken and tries the first grid position around C's own point, (85, 175). That is 25 away from A in y, so it is accepted. An area at (300, 200) is untouched by all this and keeps its point.

The obvious cheap alternative is to nudge each polygon by a counter, say by shifting the n-th area by n steps. I don't want that, because it moves areas that have no conflict at all and pushes later ones ever further from where they belong. Counting only exact duplicates of a point is better, but it misses the near miss above and can drop a shifted polygon onto some other area. Checking a candidate position against everything already placed covers both.

Resizing the polygon from area.Area is another idea that the data suggests, but it solves a different problem: two differently sized shapes at one point still cover each other, and it raises questions about how area units relate to drawing units. I keep the shape exactly as it is and change only its base point.

For the search I walk square rings of grid positions around the area's own first point, nearest ring first, with a step of 25. Positions inside the current ring are skipped because an earlier ring has already tried them. This keeps a shifted polygon close to its origin: up to eight extra areas at an otherwise empty point fit in the first ring. The order within a ring is fixed, so the same sequence of areas always gives the same picture.

Two placeholders count as covering each other when their base points are less than 20 apart in both x and y. I choose 20 because the second point is 10 above the first, so the shape probably does not reach much further than that from its base; what BuildPolygon does exactly with the 5 should still be checked against that assumption. The clearance is deliberately smaller than the step. With coordinates like 1000.1, adding 25 and subtracting again can come out a hair under 25, and an equal limit would then reject perfectly good neighbours.

The search has to end. A placed point can block at most two grid columns and two rows, so four positions, while the rings up to number r hold 4r(r + 1) positions. With n placed points a free position therefore exists by ring n, which makes the number of placed points a safe upper bound for the loop. Should absurdly large coordinates swallow the step, the method falls back to the area's own point, which is today's behaviour.

The importer now needs memory between areas, and that brings a trap. SetData for a single area is public, so someone may write the same area twice. With a plain list of points the second write would find its own first position occupied and move the polygon. I key the positions by record id and ignore the entry of the record being written, so A rewritten at (100, 200) still gets (100, 200), and B rewritten returns to (75, 175) as long as the others stay put.

Two smaller points of bookkeeping follow from that. The full pass clears the remembered positions before it starts, because a new pass may carry new record ids and stale entries would push fresh polygons aside for no reason. And when a record is written with real geometry, its entry is dropped, since its polygon no longer occupies that spot. The callers I know of create an importer, call CreateAllAreas and then the parameterless SetData, so they need no change.

One trade-off remains. Areas are handled in the order in which the map yields them, so a polygon shifted to a spot may later turn out to sit on another area's own first point, and that later area is then shifted in turn. Reserving every first point up front would avoid it, at the cost of a second walk over the map and a more involved search. Since both areas stay visible and close to their points, I accept this. The comparison against all placed positions is quadratic in the number of such areas when few of them clash and up to cubic when many share one point, which should be fine for realistic networks.

Nothing but the polygon changes in the record. The conditions for choosing between real geometry and the small polygon stay as they are, and so does the rule that an area with an empty first point gets no polygon. The comment at that branch says the polygon is built at that point, which is no longer always true, so it is reworded, and the description at the top of the file gains a sentence on the spreading.

A test should write two areas with an identical first point and check that the first polygon matches today's output and the second is based 25 lower in x and y. It should also cover a lone area that stays put, two areas 10 units apart that end up separated, an area written twice with the same result both times, and an area with real geometry whose points are stored unchanged. Running CreateAllAreas and the full pass twice on one importer, so that the second pass carries new record ids, and comparing the polygons pins down the clearing.

@@ -4,10 +4,13 @@
  * new id in the area's HMId. SetData then fills that element's fields. SetData(MXNetworkArea)
  * skips any area without a positive HMId, so CreateAllAreas must run first. Field handles are
  * initialized lazily on the first SetData call. Besides scalar values, an area can receive a
- * time-of-concentration list, a subarea list and a polygon geometry.
+ * time-of-concentration list, a subarea list and a polygon geometry. An area without real
+ * geometry gets a small placeholder polygon at its first point. Placeholders that would cover one
+ * another are spread out on a grid around that point, so that every area can be seen and picked.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Support.Library;
 using Syrofen.Domain;
@@ -22,6 +25,17 @@
 
 namespace Syrofen.MX.Importers {
 	public class MXAreaImporter : Syrofen.MX.Base.MXAreaProcessor {
+		// Distance in y between the two points from which a placeholder polygon is built.
+		private const int PlaceholderHeight = 10;
+		// Step of the grid on which placeholders are spread around an occupied first point.
+		private const int PlaceholderSpacing = 25;
+		// Placeholders whose base points are nearer than this in both x and y count as covering
+		// each other. It is smaller than the grid step, so that rounding cannot make two
+		// neighbouring grid positions clash.
+		private const int PlaceholderClearance = 20;
+		// Base point of every placeholder written so far, keyed by the record id of its area.
+		private Dictionary<int, GeometryPoint> _PlaceholderPoints = new Dictionary<int, GeometryPoint>();
+
 		public MXAreaImporter(Syrofen.MX.Import.MXProjectImporter proj) : base(proj) {
 		}
 		/// <summary>
@@ -47,6 +61,9 @@
 			return true;
 		}
 		public void SetData() {
+			// A full pass lays out all placeholders anew. Positions left from an earlier pass would
+			// only push the new ones aside.
+			_PlaceholderPoints.Clear();
 			if (!Initialized) InitializeFields(true);
 			IDictionaryEnumerator _AreaEnumerator = this.ProjectData.AreaMap.GetEnumerator();
 			if (_AreaEnumerator == null) return;
@@ -60,6 +77,51 @@
 
 		public void SetData(MXNetwork network) {
 
+		}
+		/// <summary>
+		/// Builds the small polygon that stands for an area without real geometry and remembers
+		/// its base point, so that later placeholders keep clear of it.
+		/// </summary>
+		private GeometryPoint[] BuildPlaceholderPolygon(int recordId, GeometryPoint anchor) {
+			GeometryPoint p1 = FindPlaceholderPoint(recordId, anchor);
+			_PlaceholderPoints[recordId] = p1;
+			// p2 lies above p1 in y, and BuildPolygon receives 5 as its third argument.
+			GeometryPoint p2 = new GeometryPoint(p1.x, p1.y + PlaceholderHeight);
+			return MathLibrary.BuildPolygon(p1, p2, 5);
+		}
+		/// <summary>
+		/// Returns the anchor itself when it is free, otherwise the first free position on the
+		/// square rings of grid positions around it, nearest ring first.
+		/// </summary>
+		private GeometryPoint FindPlaceholderPoint(int recordId, GeometryPoint anchor) {
+			if (IsPlaceholderPointFree(recordId, anchor)) return anchor;
+			// A placed point blocks at most four grid positions, so a free one always turns up
+			// before the ring number exceeds the number of placed points.
+			for (int ring = 1; ring <= _PlaceholderPoints.Count; ring++) {
+				for (int row = -ring; row <= ring; row++) {
+					for (int col = -ring; col <= ring; col++) {
+						// Positions inside the ring were tried with an earlier ring.
+						if (Math.Abs(row) != ring && Math.Abs(col) != ring) continue;
+						GeometryPoint candidate = new GeometryPoint(
+							anchor.x + col * PlaceholderSpacing,
+							anchor.y + row * PlaceholderSpacing);
+						if (IsPlaceholderPointFree(recordId, candidate)) return candidate;
+					}
+				}
+			}
+			// Only reached when the coordinates are too large for the grid step to matter.
+			return anchor;
+		}
+		private bool IsPlaceholderPointFree(int recordId, GeometryPoint candidate) {
+			foreach (KeyValuePair<int, GeometryPoint> placed in _PlaceholderPoints) {
+				// A record that is written again must not be pushed away by its own placeholder.
+				if (placed.Key == recordId) continue;
+				if (Math.Abs(placed.Value.x - candidate.x) < PlaceholderClearance
+					&& Math.Abs(placed.Value.y - candidate.y) < PlaceholderClearance) {
+					return false;
+				}
+			}
+			return true;
 		}
 		public void SetData(MXNetworkArea area) {
 			if (!Initialized) InitializeFields(true);
@@ -178,17 +240,15 @@
 				if (area.HasGeometry && area.HasRealGeometry) {
 					GeometryPoint[][] pPts = new GeometryPoint[1][];
 					pPts[0] = area.Points;
+					// This record has no placeholder any more, so its spot is free for others.
+					_PlaceholderPoints.Remove(recordId);
 					SetValue(LinkGeometryField, recordId, pPts);
 				}
 				else if (area.Points != null && !area.Points[0].IsEmpty) {
 					// Without real geometry but with a non-empty first point, a small polygon is
-					// built at that point. p2 lies 10 units above p1 in y, and BuildPolygon
-					// receives 5 as its third argument.
-					GeometryPoint p1 = area.Points[0];
-					GeometryPoint p2 = new GeometryPoint(p1.x, p1.y + 10);
-                    GeometryPoint[] points = MathLibrary.BuildPolygon(p1, p2, 5);
+					// built at that point, or beside it when another placeholder is in the way.
 					GeometryPoint[][] pPts = new GeometryPoint[1][];
-					pPts[0] = points;
+					pPts[0] = BuildPlaceholderPolygon(recordId, area.Points[0]);
 					SetValue(LinkGeometryField, recordId, pPts);
 				}
 			}
